The guild activity tests try donations in one arrangement only. In the contest the hero's own guild is the one that donates and leads the board, and in teamwork both members have donated before the page opens. A contest board that always put the hero's guild first, or a teamwork page that counted members instead of donors, would still pass. Cover the rival guild donating alone, and one donor in a guild of two. The steps for a second player joining, founding a guild or donating should be written once and shared, with every existing check kept.

The contest test founds the Owls through another player, founds the Hawks for the hero, lets the hero donate, and expects the contest board to read "Hawks", "Owls". That is one arrangement of one rule: the guild that donates ranks higher. But the hero's guild is also the donor, so two explanations fit the expected order and the test cannot tell them apart.

Suppose the contest board simply put the player's own guild on top. With the present set-up it would give "Hawks", "Owls" and pass. The power and PK boards in the same test do expect the Owls first, so that mistake would be caught there, but each tab opens its own view and probably has its own reply, so their order proves nothing about the contest one.

The teamwork test has the same weakness. The hero and a helper both donate, and only then does the page open and show two rows, both due. The guild has two members and two donors, so a page that counted members would look exactly right. The row texts speak of members who donated, and nothing yet checks a guild where the two numbers differ.

For the contest I want a controlled counterpart: the same two guilds, founded in the same order, with only the donor swapped. The rival donates, the hero does not, and the board must read "Owls", "Hawks". An own-guild-first board would still give "Hawks", "Owls" and fail.

Keeping the founding order matters more than it first appears. In the present test the Hawks are the newer guild and come first, so a newest-first board would pass it too. If I founded the Hawks first in the new test, the Owls would be the newer guild and would lead, and newest-first would pass again. With the Owls founded first in both tests, newest-first fails the new one, while oldest-first already fails the present one.

For teamwork the counterpart is a guild of two in which only the hero has donated. The second player must really join; with the hero alone in the guild, members and donors would both be one and the case would say nothing. With two members and one donor, the row starting with "One" has to be due and the row starting with "Two" has to be barred. A page counting members would enable both.

I read "barred" as `nGetRewardBt.isEnabled` being false, since the present test takes that same property being true to mean due. That an undue row keeps its button in place but disabled is probably so, and should be confirmed on the first run. The page fills after a reply, so I wait until the first row is due before checking the second; otherwise the check could pass on a row that has not been filled yet.

The new teamwork case then claims the first row. The potion count of item 400001 goes from whatever it was, say 0, to 2, and the button disappears, just as in the present test. Afterwards I check again that the second row is still barred, so a claim that wrongly moved the progress on would show. I don't carry on to a second donation on the open page, because whether that page refreshes itself is another question, and the existing test already covers both donors.

Written in the present style, these two tests would be the third copy of several packet sequences. Joining the hero's guild (40009, `APPLY_PASS`, 40012) is spelled out in the red envelope test and again in teamwork. The hero's coin donation appears in four tests. Opening the guild tab of `OpenServiceComPanel` appears twice, and the board-reading lambdas are local to the contest test, where a second contest test cannot reach them. So I move these into static methods of the class, next to `Found`, and have the old tests use them too.

I considered turning the contest test into a theory with the donor as its parameter. It also covers the power and PK boards, whose order rests on a nobility rank and a kill, so a parameter would either repeat that work or need branches in the body. A short separate test says what it means more directly. A wrapper class around the other player would be heavier than needed; a few methods taking the `OtherPlayer` are enough.

Sharing the hero's donation brings one small difference in timing. The contest and teamwork tests already wait for `PlayerManager.me.donate` to rise above 0, but the manor and skill tests do not: the manor test sends its bid straight after the donation, and the skill test waits for the learn button instead. With the shared step both also wait for the contribution to arrive. That only makes them stricter, and the skill test keeps its wait for the button. The contribution should rise in the manor test as well, since the donation sent is the same one.

In the contest set-up the order of sends stays 40003 and then 13334, but the wait for the 40003 reply now comes between them instead of after both. The rival's guild therefore exists before 13334 goes out, which is at least as safe. The check that the guild tab offers five buttons moves along with opening it, so the teamwork tests make it as well.

The teamwork row lookup needs a little care. The present claim check uses `Single`, which throws if the rows are being refilled when it looks. The shared lookup returns null when no row matches, and the waits compare with true or false explicitly, so a missing row just means waiting longer. The outcome asked for is the same: two more potions and the claimed button gone. The check of both row texts stays as it is.

Other test classes call `Found`, `FoundAGuild`, `View` and `Note`, so those keep their signatures and behaviour. The new methods are private, since nothing outside needs them, and no number sent to the server changes. What the tests pin down afterwards is that contest rank follows the donor whichever guild that is, and that teamwork counts donors and not members.

@@ -35,6 +35,67 @@
         var guild = ManagerTemplate<GuildManager>.instance;
         Until(() => guild.bossDungeonResp != null && guild.mDGSSR != null && PlayerManager.me.gold == gold - 100, "the guild");
         return guild;
+    }
+
+    /// <summary>The other player applies to the hero's guild (40009) and the hero, its master, lets it in.</summary>
+    private static void Join(ServerSocialTests.OtherPlayer other)
+    {
+        other.Send(40009, new JObject { ["gid"] = PlayerManager.me.guild_id });
+        other.Wait(40009);
+        Note("APPLY_PASS", new[] { other.id });
+        other.Wait(40012);
+    }
+
+    /// <summary>The other player founds the rival guild Owls (40003).</summary>
+    private static void FoundOwls(ServerSocialTests.OtherPlayer other)
+    {
+        foreach (var line in new[] { "!level 20", "!money gold 100" })
+            other.Send(61002, new JObject { ["content"] = line });
+        other.Send(40003, new JObject { ["name"] = "Owls" });
+        other.Wait(40003);
+    }
+
+    /// <summary>The hero's coin donation, until its contribution is in.</summary>
+    private static void Donate()
+    {
+        Note("GUILD_DONATE", new DonateOBJ(1, 0));
+        Until(() => PlayerManager.me.donate > 0, "the donation");
+    }
+
+    /// <summary>The other player's coin donation to its own guild (40005).</summary>
+    private static void Donate(ServerSocialTests.OtherPlayer other)
+    {
+        other.Send(40005, new JObject { ["type"] = 1 });
+        Assert.Equal(0, (int)other.Wait(40005)["result"]);
+    }
+
+    /// <summary>The five tabs of OpenServiceComPanel's guild tab.</summary>
+    private static UIButton[] ContestTabs()
+    {
+        var tabs = Show<GuildActComView>("UI/Prefab/ExcitingAct/OpenServiceComPanel", "1").btnGrid.GetComponentsInChildren<UIButton>();
+        Assert.Equal(5, tabs.Length);
+        return tabs;
+    }
+
+    /// <summary>A tab asks for its board as it opens; its rows name the leader once the reply is in, and the rank button reads that reply.</summary>
+    private static void Replied(Component view, string first) =>
+        Until(() => view.GetComponentsInChildren<UILabel>().Any(l => l.text.Contains(first)), "the board's reply");
+
+    /// <summary>The names of the two guilds on a rank board, from the top.</summary>
+    private static string[] Board(Component list) =>
+        Until(() => list.GetComponentsInChildren<UILabel>().Where(l => l.name == "txtName").Select(l => l.text).ToArray() is var names && names.Length == 2 ? names : null, "the board");
+
+    /// <summary>The teamwork row whose text starts so; null while the rows are not filled.</summary>
+    private static BangHuiActHelpItem TeamworkRow(BangHuiActHelp help, string start) =>
+        help.GetComponentsInChildren<BangHuiActHelpItem>().SingleOrDefault(r => r.nDesRewardtxt.text.StartsWith(start));
+
+    /// <summary>The claim (20042) of the teamwork row for one donor: its potions come into the bag and its button goes.</summary>
+    private static void ClaimTheRowForOne(BangHuiActHelp help)
+    {
+        var items = ManagerTemplate<ItemManager>.instance;
+        int potions = items.SpecifyItemCount(400001);
+        Click(TeamworkRow(help, "One").nGetRewardBt);
+        Until(() => items.SpecifyItemCount(400001) == potions + 2 && TeamworkRow(help, "One")?.nGetRewardBt.gameObject.activeSelf == false, "the claim");
     }
 
     /// <summary>Found on a World (no town): a fresh GuildManager, and the guild module's command and proxy while the guild is founded.</summary>
@@ -120,7 +181,7 @@
         {
             var guild = Found("!level 40");
             Gm("!manor 1");
-            Note("GUILD_DONATE", new DonateOBJ(1, 0));
+            Donate();
             Note("APPLY_AREA_FIGHT", new ApplyFightAreaObj { manorID = 101, price = 60 });
             Until(() => guild.mGMIR?.manor_id == 101, "the bid");
             Gm("!manor 4");
@@ -223,7 +284,7 @@
             var guild = Found("!level 20");
             var units = View<GuildSkillView>("UI/Prefab/Guild/Page/Skill/GuildSkillView").GetComponentsInChildren<GuildSkillUnit>();
             Assert.False(units[0].learnBtn.isEnabled);
-            Note("GUILD_DONATE", new DonateOBJ(1, 0));
+            Donate();
             Until(() => units[0].learnBtn.isEnabled, "the contribution");
             Click(units[0].learnBtn);
             Until(() => guild.GetLearntGuildSkillLevel(1) == 1 && PlayerManager.me.power == 5, "skill 1");
@@ -266,10 +327,7 @@
 
             using (var other = new ServerSocialTests.OtherPlayer(town.server.Port, "taker", "Taker"))
             {
-                other.Send(40009, new JObject { ["gid"] = PlayerManager.me.guild_id });
-                other.Wait(40009);
-                Note("APPLY_PASS", new[] { other.id });
-                other.Wait(40012);
+                Join(other);
                 other.Send(61002, new JObject { ["content"] = "!money gold 50" });
                 other.Send(40078, new JObject { ["cfg_id"] = 1, ["greeting"] = "" });
                 Until(() => guild.guildRedEnvolopes.Count == 2, "the other's envelope");
@@ -292,36 +350,49 @@
         using (var town = new WaysInTests.Town("contester"))
         using (var other = new ServerSocialTests.OtherPlayer(town.server.Port, "rival", "Rival"))
         {
-            foreach (var line in new[] { "!level 20", "!money gold 100" })
-                other.Send(61002, new JObject { ["content"] = line });
-            other.Send(40003, new JObject { ["name"] = "Owls" });
+            FoundOwls(other);
             other.Send(13334, new JObject());
-            other.Wait(40003);
             Found("!level 20");
-            Note("GUILD_DONATE", new DonateOBJ(1, 0));
-            Until(() => PlayerManager.me.donate > 0, "the donation");
+            Donate();
             WorldJobsTests.KilledBy(town.Ui, other);   // the rival's PK kill: Owls' honour
-            var tabs = Show<GuildActComView>("UI/Prefab/ExcitingAct/OpenServiceComPanel", "1").btnGrid.GetComponentsInChildren<UIButton>();
-            Assert.Equal(5, tabs.Length);
-            // A tab asks for its board as it opens; its rows name the leader once the reply is in, and the rank button reads that reply.
-            Action<Component, string> replied = (view, first) => Until(() => view.GetComponentsInChildren<UILabel>().Any(l => l.text.Contains(first)), "the board's reply");
-            Func<Component, string[]> board = list => Until(() => list.GetComponentsInChildren<UILabel>().Where(l => l.name == "txtName").Select(l => l.text).ToArray() is var names && names.Length == 2 ? names : null, "the board");
+            var tabs = ContestTabs();
             Click(tabs[0]);
             var contest = Shown<GuildRankActView>();
-            replied(contest, "Hawks");
+            Replied(contest, "Hawks");
             Click(contest.nRankInfoBt);
-            Assert.Equal(new[] { "Hawks", "Owls" }, board(contest.nRankInfoView));
+            Assert.Equal(new[] { "Hawks", "Owls" }, Board(contest.nRankInfoView));
             Click(tabs[4]);
             var power = Shown<GuildPowerActView>();
-            replied(power, "Owls");
+            Replied(power, "Owls");
             Click(power.nRankInfoBt);
-            Assert.Equal(new[] { "Owls", "Hawks" }, board(power.nRankInfoView));
+            Assert.Equal(new[] { "Owls", "Hawks" }, Board(power.nRankInfoView));
             Click(tabs[2]);
             var pk = Shown<BangHuiActPK>();
-            replied(pk, "Owls");
+            Replied(pk, "Owls");
             Click(pk.nRankInfoBt);
-            Assert.Equal(new[] { "Owls", "Hawks" }, board(pk.nRankInfoView));
+            Assert.Equal(new[] { "Owls", "Hawks" }, Board(pk.nRankInfoView));
             Assert.Equal("1", pk.nRankInfoView.GetComponentsInChildren<UILabel>().First(l => l.name == "txtValue").text);
+        }
+    }
+
+    /// <summary>
+    /// The guild contest ranks by donation, not by whose guild it is: with the guilds founded in the same order but only the
+    /// rival donating, the board (20043) puts Owls above the hero's Hawks.
+    /// </summary>
+    [Fact]
+    public void GuildContestPutsTheDonatingRivalFirst()
+    {
+        using (var town = new WaysInTests.Town("onlooker"))
+        using (var other = new ServerSocialTests.OtherPlayer(town.server.Port, "donor", "Donor"))
+        {
+            FoundOwls(other);
+            Found("!level 20");
+            Donate(other);
+            Click(ContestTabs()[0]);
+            var contest = Shown<GuildRankActView>();
+            Replied(contest, "Owls");
+            Click(contest.nRankInfoBt);
+            Assert.Equal(new[] { "Owls", "Hawks" }, Board(contest.nRankInfoView));
         }
     }
 
@@ -377,24 +448,37 @@
         using (var other = new ServerSocialTests.OtherPlayer(town.server.Port, "helper", "Helper"))
         {
             Found("!level 20");
-            other.Send(40009, new JObject { ["gid"] = PlayerManager.me.guild_id });
-            other.Wait(40009);
-            Note("APPLY_PASS", new[] { other.id });
-            other.Wait(40012);
-            Note("GUILD_DONATE", new DonateOBJ(1, 0));
-            other.Send(40005, new JObject { ["type"] = 1 });
-            Assert.Equal(0, (int)other.Wait(40005)["result"]);
-            Until(() => PlayerManager.me.donate > 0, "the donation");
-            var tabs = Show<GuildActComView>("UI/Prefab/ExcitingAct/OpenServiceComPanel", "1").btnGrid.GetComponentsInChildren<UIButton>();
-            Click(tabs[3]);
+            Join(other);
+            Donate();
+            Donate(other);
+            Click(ContestTabs()[3]);
             var help = Shown<BangHuiActHelp>();
             Func<BangHuiActHelpItem[]> rows = () => help.GetComponentsInChildren<BangHuiActHelpItem>();
             Until(() => rows().Length == 2 && rows().All(r => r.nGetRewardBt.isEnabled), "the rows due");
             Assert.Equal(new[] { "One member of the guild donated", "Two members of the guild donated" }, rows().Select(r => r.nDesRewardtxt.text).OrderBy(t => t.Length).ToArray());
-            var items = ManagerTemplate<ItemManager>.instance;
-            int potions = items.SpecifyItemCount(400001);
-            Click(rows().Single(r => r.nDesRewardtxt.text.StartsWith("One")).nGetRewardBt);
-            Until(() => items.SpecifyItemCount(400001) == potions + 2 && !rows().Single(r => r.nDesRewardtxt.text.StartsWith("One")).nGetRewardBt.gameObject.activeSelf, "the claim");
+            ClaimTheRowForOne(help);
+        }
+    }
+
+    /// <summary>
+    /// Teamwork counts the donors, not the members: while only the hero of a guild of two has donated, the first row is due
+    /// and can be claimed, and the second stays barred before and after that claim.
+    /// </summary>
+    [Fact]
+    public void TeamworkRowForTwoWaitsForTheSecondDonor()
+    {
+        using (var town = new WaysInTests.Town("loner"))
+        using (var other = new ServerSocialTests.OtherPlayer(town.server.Port, "idler", "Idler"))
+        {
+            Found("!level 20");
+            Join(other);
+            Donate();
+            Click(ContestTabs()[3]);
+            var help = Shown<BangHuiActHelp>();
+            Until(() => TeamworkRow(help, "One")?.nGetRewardBt.isEnabled == true && TeamworkRow(help, "Two") != null, "the first row due");
+            Assert.False(TeamworkRow(help, "Two").nGetRewardBt.isEnabled);
+            ClaimTheRowForOne(help);
+            Assert.False(TeamworkRow(help, "Two").nGetRewardBt.isEnabled);
         }
     }
 }
